When a row validator throws an exception partway through an import, the whole parse fails. One bad row, or one flaw in a subclass's validation code, stops the batch from being completed at all. No invalid-rows file is produced, and the user gets no feedback about which row caused it.

A validator failure should count as an error on that one row. The row should land in the invalid-rows file with a readable reason, and the rest of the batch should keep its counts. Cancellation must still stop the run. Validation through the per-entity-row path should behave the same way.

Row validation today runs in `ValidateRowsAsync`. It hands every row to `ImportRowExecutionHelper.ProcessAsync` with a callback that awaits `ValidateRowAsync(row.Row, row.Errors)` and then increments a counter. Nothing in that callback catches anything. If an override of `ValidateRowAsync(TRowDto, List<ValidationResult>)` throws, for instance through a null reference in one row's data or a failing lookup, the exception leaves the callback. It most probably leaves `ProcessAsync` as well, then `ParseAndValidateAsync`, and finally `InternalParseRowsFromFileAsync`.

The consequences in `InternalParseRowsFromFileAsync` are fairly severe. The call never reaches `Manager.CompleteParseAsync`, so the batch is neither completed with an invalid-rows file name nor completed with status counts. `SaveInvalidRowsToBlobIfNeededAsync` never runs either, so no annotated file exists. The caller gets a raw exception rather than `ParseEntityBatchRowsFromFileOutput`. The user uploading a spreadsheet with thousands of rows learns nothing about which row was the problem, because the exception carries no row context.

The rest of the design already has a good home for per-row trouble. Each `ImportEntityBatchRow` carries an `Errors` list. `GetInvalidRows` decides what is invalid, and `MapRowToDto` turns those errors into the status reason in the exported file. If a throwing validator simply becomes one more entry in that row's `Errors` list, everything downstream works unchanged. That covers `SaveInvalidRowsToBlobIfNeededAsync` exporting it, the download token being issued, `CompleteParseAsync` receiving the file name, and the counts in the output.

Take a concrete case: ten rows where the validator throws a `NullReferenceException` on the fourth row and the others are clean. Under the present lines the whole call throws, and nothing is recorded on the batch. Under the new lines the fourth row gets the error text "Object reference not set to an instance of an object." and the other nine validate normally. Assuming `HasError` reflects row errors, as `SaveInvalidRowsToBlobIfNeededAsync` already relies on, the invalid-rows file is written with that one row. The output then reports AllCount 10, SucceededCount 9 and FailedCount 1.

I want the catching in one place, not copied into each caller. A private `TryValidateRowAsync(TRowDto, List<ValidationResult>)` wraps the call to the overridable validator. It catches anything except `OperationCanceledException`, logs it as a warning with the exception and the row, appends a failure entry to the same list, and returns false. Both validation entry points then go through it. `ValidateRowsAsync` is used during parsing, and the `ValidateRowAsync(TRowDto, TEntityRow)` overload marks an entity row invalid through `SetInvalid`.

The second overload matters for consistency. It builds its own `errors` list and calls `SetInvalid(SerializeRowErrors(row, errors))` only when the list is non-empty. Because the failure entry is added to that same list, a throwing validator now leads to `SetInvalid` with the failure text serialized like any other error. The row no longer propagates the exception.

The text of the failure entry comes from a new protected virtual, `CreateRowValidationFailure`. Subclasses may want a localized or sanitized message instead of the raw exception text, and making it virtual lets them do that without touching the catching logic. The default uses `exception.Message`, falling back to the exception type name when the message is blank, so the exported status reason is never empty. I deliberately avoid inventing a localization key through `L[...]`. No resource for such a key is known to exist, and returning the raw key would be worse than the exception's own message.

Cancellation is the important exclusion. `ProcessAsync` receives `CancellationTokenProvider.Token`, and a cancelled request should still stop the import rather than mark every remaining row invalid. The filter `when (ex is not OperationCanceledException)` also covers `TaskCanceledException`, which derives from it.

One side effect follows from this. An `OperationCanceledException` raised inside a validator for reasons other than the request token, such as a timeout in a called service, will still abort the whole run. I accept that, because telling those apart would mean inspecting tokens the validator owns.

Concurrency needs a thought, because the comment on the callback already notes that the helper may run callbacks in parallel. Each row has its own `Errors` list, so appending to it from that row's callback is safe. The new failure count goes through `Interlocked.Increment`, like the existing completed count. `completedCount` keeps counting every row processed, including those that threw, so "completed N of M" still means rows handled. The activity event gains the number that failed with an exception. When that number is non-zero, a summary warning is logged after the loop, so a single log line shows the scale of the problem without scanning per-row entries.

A validator can also add some errors and then throw. Those earlier errors stay in the list and the failure entry is appended after them. The exported reason then shows everything the validator managed to say before it failed, which is more useful than discarding it.

`row.Row` is passed through exactly as before. The new helper takes the same parameter type as the call it wraps, so nullability behaves as it did. `CreateRowValidationFailure` accepts a nullable `TRowDto?` so an override cannot be tripped up by a row the importer left empty.

Several comments have to change because they become false or incomplete. The header comment says the parse step validates each row; it should say a validator exception becomes an error on that row. The comment after `ValidateRowsAsync` in `ParseAndValidateAsync` should mention that such failures count toward the saved invalid rows. The doc comments on both `ValidateRowAsync` overloads should say what happens when the override throws. The comment in `ValidateRowsAsync` about Interlocked now covers two counters.

Other behaviour stays as it is. Template errors and importer exceptions are still thrown from `ParseFileAsync`, and the empty-file path still sets its exception and returns before validation. Rows that validate cleanly produce the same results. The call to `InternalParseRowsFromFileAsync` made during creation now completes with counts instead of throwing when a validator misbehaves. That is the point of the task, and callers that expected a result object get one.

A test should use a subclass whose `ValidateRowAsync` throws for one specific row. It should assert that parsing returns normally, that FailedCount is 1 and AllCount equals the number of rows, and that `CompleteParseAsync` receives an invalid-rows file name. It should also check that the failing row's status reason contains the exception message. A second test should throw `OperationCanceledException` from the validator and assert that it still propagates. A third should exercise the entity-row overload and check that `SetInvalid` is reached with the failure text.

@@ -2,7 +2,8 @@
  * Parses an uploaded file into rows, validates them and stores the outcome.
  * InternalParseRowsFromFileAsync reads the file token and batch, then calls ParseAndValidateAsync.
  * That step reads the blob through the importer, turns template errors and importer exceptions
- * into thrown exceptions, flags empty files and validates each row. When errors remain, it exports
+ * into thrown exceptions, flags empty files and validates each row, turning an exception thrown by
+ * a row validator into an error on that row. When errors remain, it exports
  * invalid rows to a blob and issues a download token. With errors, the batch is completed with the
  * invalid-rows file name and no rows are stored. Otherwise rows are mapped to entity rows, counted
  * by status, the batch is completed with those counts, and the rows are inserted.
@@ -154,6 +155,7 @@
 
         await ValidateRowsAsync(result).ConfigureAwait(false);
         // This runs after validation, so errors found there count toward the invalid rows saved.
+        // That includes rows whose validator threw, which carry the failure as a row error.
         await SaveInvalidRowsToBlobIfNeededAsync(entity, result).ConfigureAwait(false);
 
         return result;
@@ -379,18 +381,64 @@
         Logger.LogDebug("ValidateRowsAsync: start rows {Rows}", result.Rows.Count);
 
         var completedCount = 0;
+        var failedCount = 0;
 
         var option = GetImportRowExecutionOptions();
-        // Each row's errors go into its own Errors list. The counter uses Interlocked so that no
-        // counts are lost if the helper runs callbacks concurrently.
+        // Each row's errors go into its own Errors list. The counters use Interlocked so that no
+        // counts are lost if the helper runs callbacks concurrently. A validator that throws for
+        // one row marks only that row invalid instead of aborting the whole import; cancellation
+        // still propagates.
         await ImportRowExecutionHelper.ProcessAsync(result.Rows, async row => {
-                await ValidateRowAsync(row.Row, row.Errors).ConfigureAwait(false);
+                if (!await TryValidateRowAsync(row.Row, row.Errors).ConfigureAwait(false))
+                {
+                    Interlocked.Increment(ref failedCount);
+                }
                 Interlocked.Increment(ref completedCount);
             }, option, CancellationTokenProvider.Token).ConfigureAwait(false);
         // The activity is null when no tracing listener is active, hence the null-conditional
         // call.
-        activity?.AddEvent(new ActivityEvent($"completed {completedCount} of {result.Rows.Count}"));
+        activity?.AddEvent(new ActivityEvent($"completed {completedCount} of {result.Rows.Count}, {failedCount} failed with an exception"));
+        if (failedCount > 0)
+        {
+            Logger.LogWarning("ValidateRowsAsync: {FailedCount} of {Rows} rows failed validation with an exception and are marked invalid",
+                failedCount,
+                result.Rows.Count);
+        }
         Logger.LogDebug("ValidateRowsAsync: complete all rows {Rows}", result.Rows.Count);
+    }
+
+    /// <summary>
+    /// Runs the row validator and turns any exception it throws, other than cancellation, into an
+    /// error on the row, so one failing row does not abort the whole import. Errors the validator
+    /// added before throwing are kept. Returns false when the validator threw.
+    /// </summary>
+    private async Task<bool> TryValidateRowAsync(TRowDto row, List<ValidationResult> validationResults)
+    {
+        try
+        {
+            await ValidateRowAsync(row, validationResults).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogWarning(ex, "ValidateRowAsync: validation of row {@Row} threw an exception, the row is marked invalid", row);
+            validationResults.Add(CreateRowValidationFailure(row, ex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the row error recorded when validating a row throws. The exception message is used
+    /// as the error text, falling back to the exception type name when the message is empty, so
+    /// the invalid-rows file always explains why the row failed. Override to localize or hide
+    /// the text.
+    /// </summary>
+    protected virtual ValidationResult CreateRowValidationFailure(TRowDto? row, Exception exception)
+    {
+        var message = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+        return new ValidationResult(message);
     }
 
     protected virtual async Task<TEntityRow> MapToEntityRowAsync(
@@ -417,12 +465,13 @@
 
     /// <summary>
     /// Only rows with at least one error are marked invalid, with the serialized errors as the
-    /// reason.
+    /// reason. A validator that throws marks the row invalid with the failure as one of its
+    /// errors instead of propagating the exception; cancellation still propagates.
     /// </summary>
     protected virtual async Task ValidateRowAsync(TRowDto row, TEntityRow entityRow)
     {
         var errors = new List<ValidationResult>();
-        await ValidateRowAsync(row, errors).ConfigureAwait(false);
+        await TryValidateRowAsync(row, errors).ConfigureAwait(false);
 
         if (errors.Any())
         {
@@ -432,6 +481,8 @@
 
     /// <summary>
     /// By default no errors are added, so every row is valid unless a subclass overrides this.
+    /// An exception thrown by an override, other than cancellation, is recorded as an error on
+    /// the row through <see cref="CreateRowValidationFailure"/> rather than failing the import.
     /// </summary>
     protected virtual async Task ValidateRowAsync(TRowDto row, List<ValidationResult> validationResults)
     {
